The battle preview cannot say what a card does to the heroes' turn. An effect that ends the turn makes the preview throw instead of showing a result, and movement points won or lost only end up as modifiers among the preview attributes, with no total to read.

Let an effect that ends the turn run in the preview, and let callers read whether the turn would end and how many movement points are gained, lost and changed overall. These results should start afresh on every sync, and callers should also be able to clear them between effects.

PreviewBattleManager is what effects talk to when they run against the preview copies, and two of its members concern the heroes' turn itself. AddMovementPoints builds an IntModifier and hands it to battleAttributes, and that is all it does. RequestEndHeroesTurn throws System.NotSupportedException. So one consequence for the turn is absorbed into the attributes without a summary, and the other cannot be previewed at all.

The exception is the sharper problem. For a card whose effect asks to end the heroes' turn, the call reaches RequestEndHeroesTurn and stops there with an exception. Anything the same card would do after that request is lost from the preview unless a caller catches the exception, which I have to check but doubt. Yet the request is simple to represent: the preview has no need to end anything, only to remember that the effect asked for it. A bool is enough, so I set EndsHeroesTurn and return normally.

Movement points need a little more. The modifier must stay exactly as it is, because later effects in the same preview may read the attribute. What is missing is a total that belongs to the previewed effects. Someone who wants it now has to compare attribute values before and after, or search the modifiers for those that came from here. AddMovementPoints already receives each amount as an int, so this is the natural spot to sum them.

I keep gains and losses apart instead of storing one net number. A card that gives 3 points and then takes 2 differs from a card that gives 1, and a display may well want to say so. The net value is then derived, MovementPointsGained minus MovementPointsLost, so the three readings cannot disagree. Losses are held as a positive number, which I state in the comment because the opposite sign would be an easy assumption.

Take a preview where an effect calls AddMovementPoints(3), then AddMovementPoints(-2), then RequestEndHeroesTurn(). Under the present lines two modifiers, of 3 and of -2, go to battleAttributes and the third call throws. Under the new lines the same two modifiers are added, MovementPointsGained is 3, MovementPointsLost is 2, MovementPointsChange is 1, and EndsHeroesTurn is true with no exception. With AddMovementPoints(0) the else branch subtracts zero from the losses, so every total stays put while the modifier is still added as it is now.

The recorded values need a clear lifetime, otherwise the results of one card leak into the next. Sync is currently an empty method taking a PreviewConfig, and BattlePreview already calls it on its preview manager. It is probably invoked whenever the preview is brought back in line with the real battle, which is the right moment to forget old results. I therefore clear the record there and leave the previewConfig parameter as it is, since nothing in this change depends on it.

Sync alone may not be enough. BattleBrain passes battleManager.PreviewBattleManager to PreviewEffect on its best plan, and I would have to check whether a sync comes before each such call. If several effects are tried between two syncs, their totals add up. That is right for a sequence and wrong for a comparison, so the clearing is a public method, ResetTurnOutcome, and a caller can choose. It touches only the recorded values. Modifiers already given to the preview attributes remain, and the comment says so, to keep anyone from taking it for a full rollback.

I considered forwarding the end request to the originalBattleManager field, since the class holds it already. That would be wrong: a preview must never move the real battle on. Doing nothing in RequestEndHeroesTurn would avoid the exception, but it would hide the most important thing the card does. An event for each request would also work, yet it makes every reader keep its own state, whereas properties can be read once the effects have finished.

There are limits worth stating. The totals are the amounts that effects asked for, so if the attribute is clamped somewhere, the actual value may move by less. The order of events is not kept either: points granted after an end request still count. Recording comes after AddModifier, so an amount whose modifier could not be added is not reported. The header comment says that members of the live turn flow throw, which stops being true for the end request, so it has to name what still throws, the turn phase and the sector.

A test should pin down the sequence above, including that both modifiers still reach the preview attributes, and that asking twice to end the turn still leaves EndsHeroesTurn true. It should then call Sync and expect three zeros and false, and do the same with ResetTurnOutcome after fresh calls. A zero amount deserves its own case. The existing callers need no changes, because the signatures of Sync, AddMovementPoints and RequestEndHeroesTurn are the same as before.

@@ -2,8 +2,10 @@
  * Battle manager used inside the preview. It exposes the preview characters, preview cards and
  * preview attributes to the shared trigger logic in BattleManagerBase, so effects run against the
  * copies. Heroes, monsters and characters are filtered live from the preview's AllCharacters,
- * which is reached through the real BattleManager. Members that only belong to the live turn flow
- * throw NotSupportedException.
+ * which is reached through the real BattleManager. What the previewed effects would do to the
+ * heroes' turn (movement points gained or lost, a request to end the turn) is recorded here and
+ * can be read until the next Sync or ResetTurnOutcome. The turn phase and the sector belong to the
+ * live battle only, and asking for them throws NotSupportedException.
  */
 using System.Collections.Generic;
 using CardEngine;
@@ -23,6 +25,27 @@
         private NavigationGridComponentBase navigationGridComponent;
 
         /// <summary>
+        /// Sum of the movement points that previewed effects asked to add since the last reset.
+        /// </summary>
+        public int MovementPointsGained { get; private set; }
+
+        /// <summary>
+        /// Sum of the movement points that previewed effects asked to take away since the last
+        /// reset, as a positive number.
+        /// </summary>
+        public int MovementPointsLost { get; private set; }
+
+        /// <summary>
+        /// Net change in movement points; negative when more points are lost than gained.
+        /// </summary>
+        public int MovementPointsChange { get => MovementPointsGained - MovementPointsLost; }
+
+        /// <summary>
+        /// True when a previewed effect asked to end the heroes' turn since the last reset.
+        /// </summary>
+        public bool EndsHeroesTurn { get; private set; }
+
+        /// <summary>
         /// Relies on the preview cards and attributes components already being on this GameObject,
         /// as CreateBattlePreview arranges.
         /// </summary>
@@ -36,6 +59,18 @@
 
         public void Sync(PreviewConfig previewConfig)
         {
+            ResetTurnOutcome();
+        }
+
+        /// <summary>
+        /// Forgets the recorded movement points and end of turn request, so that the next effect can
+        /// be judged on its own. Modifiers already added to the preview attributes stay in place.
+        /// </summary>
+        public void ResetTurnOutcome()
+        {
+            MovementPointsGained = 0;
+            MovementPointsLost = 0;
+            EndsHeroesTurn = false;
         }
 
         public override void AddMovementPoints(int amount)
@@ -49,11 +84,25 @@
                 new(GlobalSettings.GameplayAttributes.movementPoints, amount, ValueOperation.Add,
                     Modifier.Target.CurrentValue, LifeSpan.NumberOfTurns, 1, modifierCategory);
             battleAttributes.AddModifier(movementPointsModifier);
+
+            // Gains and losses are summed apart, so a card that does both can show both.
+            if (amount > 0)
+            {
+                MovementPointsGained += amount;
+            }
+            else
+            {
+                MovementPointsLost -= amount;
+            }
         }
 
+        /// <summary>
+        /// Only records the request. The real turn goes on, and effects that follow in the same
+        /// preview still run.
+        /// </summary>
         public override void RequestEndHeroesTurn()
         {
-            throw new System.NotSupportedException();
+            EndsHeroesTurn = true;
         }
 
         public override bool IsInPhase(TurnPhase turnPhase)
